When a guide title brings in a different picture, the message fades out gently but the picture behind it jumps to the new one in a single frame. The cut looks harsh beside the slow text. Scene authors should be able to have the old picture fade away with the outgoing text and the new one fade in over a time they choose in the Inspector. They should also be able to hold back the next message until the new picture is fully in. A picture that does not change must not blink, and scenes that set nothing must play as they do now.

The step alternates between typing a message and clearing it. ShowNextMsg waits, then calls TweenColor.Begin on the label with a duration of 3 and Color.clear as target, and registers TweenColorFinished as the callback. TweenColorFinished then picks the next title. If its showTextureName differs from firstShowTexture.name, it assigns the looked-up texture straight to showImg.material.mainTexture. Right after that it adds a TypewriterEffect and hands it the new message.

So the text gets a three second exit and the picture gets none. The assignment to mainTexture takes effect at once, and nothing touches the colour of showImg on either side of it. That single line is the cause of the hard cut, and it is also the natural point for a fade to turn around: the old picture should be invisible when it runs, and the new one should come up from there.

That means the decision to fade has to be made earlier than the swap. By the time TweenColorFinished runs, the text has already gone, and starting the exit there would insert an extra empty stretch into the sequence. ShowNextMsg is the better place, because currentShowIdx already points at the title that comes next. I can look at that entry without consuming it and start the picture's exit alongside the label's.

For the exit I use the same duration as the text instead of a separate setting. Two durations for the outgoing half would need a rule for a picture that is still half visible when the text has finished, or a delay timer to line the ends up. A timer built on WaitForSeconds could drift from the tween's own clock. Two TweenColor components started in the same call with the same length avoid that question. The shared 3 becomes a constant, textFadeTime, so the two cannot be changed apart by accident.

The incoming half does get a setting, imageFadeTime, in seconds. It defaults to 0, and 0 or less means no picture fade at all. Scenes saved without the field take the initial value, so they keep the immediate swap. The second setting, waitForImageFade, defaults to false, so that even with fading switched on the message starts typing as the new picture appears, unless the author asks for it to wait.

I considered driving alpha by hand in a coroutine, but the tween is already what this class uses for the label, and it brings a finished callback that I need for the waiting option. A coroutine would also stop for good if the object were deactivated halfway, which would leave the picture stuck at a partial alpha. Tween components should simply carry on when the object becomes active again.

NextTitleChangesImage answers whether a fade is due. It says no after the last title, because the step then finishes and its picture should stay up. It says no for a title naming the first texture, since the present condition leaves the image alone in that case. I keep that rule as it is, even where another picture has been shown in between. It also says no when the texture found is the one already on the material, so two titles in a row over one picture do not blink.

A name that is not in guideTextures needs care. Today the indexer in TweenColorFinished throws for it. I use TryGetValue in the early check and treat a miss as no change, so the old picture is not faded out ahead of a swap that is going to fail. The indexer still runs at the same moment as before and still reports the bad name in the same way.

The colour to return to is read from showImg once, at the first fade. Reading it at every fade would be wrong: a long imageFadeTime can still be running when the next exit begins, and the half-faded value would then become the new full colour. I also leave it out of OnEnable, because a scene whose titles all keep the first texture never touches showImg today and may have left it unassigned. The hidden colour is the same colour with alpha 0 rather than Color.clear, so a picture does not darken towards black on its way out.

The picture tween reports to ImageFadeFinished after both halves, so that callback has to tell them apart. It acts only while messageWaiting is set, which happens in TweenColorFinished after the swap and is cleared before typing begins. The end of an exit therefore does nothing. If the picture's exit ends a frame later than the label's, FadeImageIn has already put the colour at hidden and restarted the same tween towards full, so the order of the two updates within a frame does not matter.

Take imageFadeTime at 1, a first texture named harbour, and two titles that both name forest_SAVE. Under the present lines, the first text fade ends at three seconds and the picture goes from harbour to forest_SAVE in that frame. Under the new ones, harbour's alpha goes from 1 to 0 over those three seconds, the texture changes while it is 0, and forest_SAVE rises back to 1 over the following second. Before the second title the material already holds forest_SAVE, so only the text fades.

With waitForImageFade also on, the first of those titles is kept in waitingMessage and begins typing about one second later, when ImageFadeFinished runs. The second types immediately, since no picture fade took place and imageFadedOut is false. Each changed picture thus lengthens the step by imageFadeTime, and only under that option. To serve both routes, the typewriter set-up moves into TypeMessage with the same receiver and the same charsPerSecond of 10.

One dependency I should check in a scene is the material. The fade works through the widget colour, so the shader on showImg must honour vertex colour. The usual transparent NGUI shaders probably do, but an opaque one would show no fade; the swap would still happen correctly, only without the soft edge. I would say as much to whoever switches the option on.

A test should pin down four things. With imageFadeTime at 0, the colour of showImg is never written and the message types in the same call as the swap. With it above 0, the texture changes only while alpha is 0, and the colour ends at its starting value even after several fades that overlap. A repeated picture, the first texture's name and the last title cause no fade. Finally, with waiting on, each message is typed exactly once, and the end of the outgoing fade does not start one.

@@ -5,6 +5,10 @@
  * ShowNextMsg, which waits 3 s and for the bundle, then fades the text to clear over 3 s;
  * TweenColorFinished restores the color and types the next otherTitles entry, swapping the texture
  * when its name differs. After the last entry the step completes.
+ *
+ * With imageFadeTime above 0, a picture that is about to change fades out together with the text,
+ * is swapped while hidden and fades in again over imageFadeTime. waitForImageFade holds the next
+ * message back until that fade in is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,18 @@
     public GuideTextTime[] otherTitles;
 
     /// <summary>
+    /// Seconds a new picture takes to fade in. The old picture fades out with the text before it.
+    /// 0 swaps the picture at once, without any fade.
+    /// </summary>
+    public float imageFadeTime = 0;
+
+    /// <summary>
+    /// Whether the next message waits until the new picture has faded in. Only used when
+    /// imageFadeTime is above 0.
+    /// </summary>
+    public bool waitForImageFade = false;
+
+    /// <summary>
     /// The guide textures.
     /// </summary>
     private Dictionary<string, Texture2D> guideTextures = new Dictionary<string, Texture2D>();
@@ -48,6 +64,30 @@
     private bool loadTextureSucc = false;
 
     private Color messageColor;
+
+    /// <summary>
+    /// Seconds the text takes to fade to clear; a picture about to change fades out as long.
+    /// </summary>
+    private const float textFadeTime = 3;
+
+    /// <summary>
+    /// The full color of the picture, read once before its first fade.
+    /// </summary>
+    private Color imageColor;
+
+    private bool imageColorRead = false;
+
+    /// <summary>
+    /// True from the start of a picture's fade out until its successor starts to fade in.
+    /// </summary>
+    private bool imageFadedOut = false;
+
+    /// <summary>
+    /// The message held back until the picture has faded in.
+    /// </summary>
+    private string waitingMessage;
+
+    private bool messageWaiting = false;
 
     void OnEnable()
 	{
@@ -146,6 +186,79 @@
         }
     }
 
+    /// <summary>
+    /// Whether the next title replaces the picture that is showing now.
+    /// </summary>
+    bool NextTitleChangesImage()
+    {
+        // After the last title the step completes with its picture still showing.
+        if (currentShowIdx >= otherTitles.Length)
+            return false;
+
+        string textureName = otherTitles[currentShowIdx].showTextureName;
+        if (textureName == firstShowTexture.name)
+            return false;
+
+        // An unknown name counts as no change, so the old picture is not hidden for a swap that
+        // cannot happen.
+        Texture2D nextTexture;
+        if (!guideTextures.TryGetValue(textureName, out nextTexture))
+            return false;
+
+        // Titles in a row may share one picture, which must not blink between them.
+        return showImg.material.mainTexture != nextTexture;
+    }
+
+    void FadeImageOut()
+    {
+        if (imageFadeTime <= 0 || !NextTitleChangesImage())
+            return;
+
+        // Read only once: a later fade can start while the picture is still fading in.
+        if (!imageColorRead)
+        {
+            imageColor = showImg.color;
+            imageColorRead = true;
+        }
+
+        imageFadedOut = true;
+        TweenImage(textFadeTime, GetHiddenImageColor());
+    }
+
+    void FadeImageIn()
+    {
+        imageFadedOut = false;
+        // The fade out may be one frame short of its end, so the start color is set here.
+        showImg.color = GetHiddenImageColor();
+        TweenImage(imageFadeTime, imageColor);
+    }
+
+    Color GetHiddenImageColor()
+    {
+        // Only alpha changes, so the picture does not darken while it fades.
+        Color hidden = imageColor;
+        hidden.a = 0;
+        return hidden;
+    }
+
+    void TweenImage(float duration, Color target)
+    {
+        TweenColor.Begin(showImg.gameObject, duration, target);
+        TweenColor tween = showImg.gameObject.GetComponent<TweenColor>();
+        tween.eventReceiver = gameObject;
+        tween.callWhenFinished = "ImageFadeFinished";
+    }
+
+    void ImageFadeFinished()
+    {
+        // Called after fading out as well, when no message is waiting.
+        if (!messageWaiting)
+            return;
+
+        messageWaiting = false;
+        TypeMessage(waitingMessage);
+    }
+
     void TypewriterOver()
     {
         StartCoroutine(ShowNextMsg());
@@ -158,7 +271,7 @@
         while (!loadTextureSucc)
             yield return new WaitForSeconds(0.3F);
 
-        TweenColor.Begin(showMessage.gameObject, 3, Color.clear);
+        TweenColor.Begin(showMessage.gameObject, textFadeTime, Color.clear);
         UITweener tween = showMessage.gameObject.GetComponent<UITweener>();
         // The receiver is set only when missing, so repeated fades do not re-register the finished
         // callback.
@@ -167,6 +280,8 @@
             tween.eventReceiver = gameObject;
             tween.callWhenFinished = "TweenColorFinished";
         }
+
+        FadeImageOut();
     }
 
     void TweenColorFinished()
@@ -188,10 +303,27 @@
         if (titleInfo.showTextureName != firstShowTexture.name)
             showImg.material.mainTexture = guideTextures[titleInfo.showTextureName];
 
+        if (imageFadedOut)
+        {
+            FadeImageIn();
+            if (waitForImageFade)
+            {
+                // ImageFadeFinished types the message once the picture is fully in.
+                waitingMessage = titleInfo.showMessage;
+                messageWaiting = true;
+                return;
+            }
+        }
+
+        TypeMessage(titleInfo.showMessage);
+    }
+
+    void TypeMessage(string message)
+    {
         TypewriterEffect tw = showMessage.gameObject.AddComponent<TypewriterEffect>();
         tw.recvMessageObject = gameObject;
         tw.charsPerSecond = 10;
-        tw.writerTxt = titleInfo.showMessage;
+        tw.writerTxt = message;
     }
 
     void OnDestroy()
